When a subscriber adds a combined delegate to a VISA event and one of its handlers throws, the handlers after it never hear of that event. Every handler should receive each delivered event, and the first exception should still reach the caller of OnEvent.

OnEvent builds one args object and then calls mHandler as a whole. The wrapped EventHandler<T> can hold several handlers: the backplane session wraps whatever delegate the subscriber adds to its trigger or system failure event, and that may be a combination. Invoking a combined delegate stops at the first exception, so the remaining handlers silently lose that interrupt or trigger, and nothing in OnEvent offers it to them again.

Take a delegate made of A then B, where A throws an InvalidOperationException. Today A runs, B does not, and the exception leaves OnEvent. With the handlers called one at a time, A runs, B runs, and then the same InvalidOperationException leaves OnEvent. With a single handler that throws, the result is the same as now, because there is nothing left to run before the exception goes out.

I want to keep the exception visible, since swallowing it would hide faults from whatever calls OnEvent, probably the dispatcher. Wrapping failures in an AggregateException would change the type that caller sees, so I keep the first failure and throw it at the end through ExceptionDispatchInfo, which preserves its original stack trace. If both A and B throw, only A's exception comes out. That is also the one that comes out today, but B has now had its chance to run. The drawback is that B's exception is dropped, which I accept in exchange for an unchanged exception type.

I still build the args once per event, so a failure in CreateEventArgs propagates before any handler runs, and the context is not read again for each handler. The summary on CreateEventArgs promises a new args object for every handler call, which does not hold for a combined delegate, so it needs correcting. A test should pin down that B runs after A throws, that A's exception is the one that surfaces, and that handlers run in the order they were combined.

@@ -6,6 +6,7 @@
  * was registered.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using Ivi.Visa;
 
@@ -15,8 +16,8 @@
     internal abstract class AbstractVisaEventListener<T> : IVisaEventListener where T : VisaEventArgs 
     {
         /// <summary>
-        /// Called only when a handler is set, once for each delivered event, so every handler call
-        /// gets a newly built args object.
+        /// Called only when a handler is set, once for each delivered event. The handlers of a
+        /// combined delegate share the args object built for that event.
         /// </summary>
         protected abstract T CreateEventArgs(IVisaSession session, EventType eventType, UInt32 context);
         protected EventHandler<T> mHandler;
@@ -33,14 +34,28 @@
 
         /// <summary>
         /// With a null handler nothing is built and the event is dropped. The session is passed as
-        /// the sender of the handler.
+        /// the sender of the handler. Every handler of a combined delegate is called, even after an
+        /// earlier one throws; the first exception is rethrown once all of them have run.
         /// </summary>
         void IVisaEventListener.OnEvent(IVisaSession session, EventType eventType, UInt32 context)
         {
             if (mHandler != null)
             {
                 T eventArgs = CreateEventArgs(session, eventType, context);
-                mHandler(session, eventArgs);
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (EventHandler<T> handler in mHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(session, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                firstFailure?.Throw();
             }
         }
 
